A parameter carries its alias, value range, default value and unit in English and Chinese, but often only one language is filled in. Code that reads the Chinese side of a half-filled parameter gets nothing back, so a label, unit or choice list ends up blank although usable content exists. We want a parameter to answer for a requested language and use the other when the requested one is missing, in both directions. A default value must always belong to the same language as the range offered with it, and a range obtained this way must not be modifiable. The existing properties must keep returning exactly what was stored.

Each translated piece of a parameter lives in two independent properties. AliasCn, DefaultValueCn and ParamUnitCn are plain auto-properties, so they hand back whatever was assigned, including null or an empty string. The class says nothing about what a reader should do when one half of a pair is missing. The converter copies both halves straight from the database parameter without comparing them, so a row with only English text becomes a BasicParam whose Chinese side is empty.

The weakness is therefore not a wrong calculation but a missing rule. Anything that wants to show a parameter in Chinese has to read AliasCn, notice that it is empty and go to AliasEn by itself, and repeat that for the unit, the range and the default. Forgetting it once gives a blank label. The class owns both halves, so it is the natural place for the rule.

The obvious shortcut is to put the fallback into the getters of the existing properties. I don't want that. A reader that copies AliasCn back to storage would then write the English text into the Chinese column, and nobody could tell afterwards whether a translation exists. The class is also marked Serializable, and replacing auto-properties with hand-written fields would change the field names a binary formatter records. Leaving the properties alone avoids both problems, and the converter's assignments keep working as they are.

So I add four methods next to the pairs they resolve: GetAlias, GetRange, GetDefaultValue and GetParamUnit. Each takes a bool saying whether Chinese is wanted. Methods suit this better than computed properties, because property-based serializers and data binding would pick up extra properties as if they were further stored values. A bool is enough since there are exactly two languages here, and an enum would add a public type for no gain.

For alias and unit the rule is simple, and a small PickText helper holds it: if the preferred text is null or empty, return the other one. Take AliasEn "Baud Rate" and AliasCn null. Today a Chinese screen reading AliasCn gets null; GetAlias(true) gives "Baud Rate", and GetAlias(false) gives the same. If AliasCn is "波特率", GetAlias(true) gives that and the English text is not consulted. I treat the empty string as missing because an empty label is no more useful than a null one. Whitespace counts as text, since I have no grounds for second-guessing it.

The range needs a decision on the whole list rather than entry by entry. Mixing entries of both languages would offer the same choice twice or leave odd gaps, and a partially translated list can't be repaired without knowing how its entries correspond. UseChineseRange therefore picks one list: the requested language if it has entries, otherwise the other one if that has any. When both are empty it stays with the requested language, and the result is simply an empty range.

The default value is where a naive fallback goes wrong. Suppose the English range holds two entries, the Chinese range is empty, DefaultValueEn is "ON" and DefaultValueCn is "开". A Chinese reader is given the English entries, and treating the default as independent text would pair them with "开", which is probably not among them. Today the two properties offer no help with this at all. With the new rule GetDefaultValue(true) follows the range and returns "ON".

The same reasoning applies the other way round. If the Chinese range has entries but DefaultValueCn is null, GetDefaultValue(true) returns null instead of borrowing "ON", because a missing default is more honest than one the list likely doesn't contain. Only when neither language has a range, as with a free-text or numeric parameter, does the default fall back as text, like the alias. Whether a stored default really occurs in its own range is a separate question that I don't try to answer here.

GetRange could return the list itself, but after a fallback that would be risky: a caller asking for the Chinese range and adding to it would quietly alter the English one. I return the list through AsReadOnly, typed as IList, so reading and indexing work while Add throws NotSupportedException. It is a view and not a copy, so entries added later through RangeCns still show up as long as that list was the one chosen. Filling remains the job of the two list properties, which the converter already does with AddRange after constructing the object and copying the plain values; that also tells me both lists exist from construction, so reading Count needs no extra check.

The class summary gets a sentence saying that the properties hold stored values and that the language-aware methods are the ones meant for display. Without it the next reader could easily take the properties for the display path again. Existing screens don't change by themselves; those that read the Chinese properties directly still have to move over to the methods, and which ones do so has to be checked separately.

Tests should pin down the fallback in both directions for alias and unit, with null and with an empty string, and confirm that AliasCn still returns null after GetAlias(true) has answered in English. For ranges I want four cases: both filled, only English, only Chinese, and none. Each should be checked together with GetDefaultValue, including the case where the chosen range has no default of its own. One last test should show that adding to the result of GetRange fails and leaves the underlying lists untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 该块的基本参数免安装
+    /// 属性保存原始值; 显示时请使用按语言取值的方法, 缺少所选语言时会使用另一种语言
     /// </summary>
     [Serializable]
     public class BasicParam
@@ -35,6 +36,15 @@
         public string AliasCn { set; get; }
 
         /// <summary>
+        /// 按语言取别名, 所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="chinese">true为中文, false为英文</param>
+        public string GetAlias(bool chinese)
+        {
+            return chinese ? PickText(AliasCn, AliasEn) : PickText(AliasEn, AliasCn);
+        }
+
+        /// <summary>
         /// 长度
         /// </summary>
         public int Len { set; get; }
@@ -48,6 +58,15 @@
         /// 中文取值范围
         /// </summary>
         public List<ParamRangeModel> RangeCns { get; private set; }
+
+        /// <summary>
+        /// 按语言取取值范围(只读), 所选语言没有范围时取另一种语言
+        /// </summary>
+        /// <param name="chinese">true为中文, false为英文</param>
+        public IList<ParamRangeModel> GetRange(bool chinese)
+        {
+            return (UseChineseRange(chinese) ? RangeCns : RangeIxsanix).AsReadOnly();
+        }
 
         /// <summary>
         /// 删除标志
@@ -70,6 +89,22 @@
         public string DefaultValueCn { set; get; }
 
         /// <summary>
+        /// 按语言取默认值, 有取值范围时与GetRange返回的范围保持同一语言
+        /// </summary>
+        /// <param name="chinese">true为中文, false为英文</param>
+        public string GetDefaultValue(bool chinese)
+        {
+            if (RangeCns.Count == 0 && RangeIxsanix.Count == 0)
+            {
+                return chinese
+                    ? PickText(DefaultValueCn, DefaultValueEn)
+                    : PickText(DefaultValueEn, DefaultValueCn);
+            }
+            // 另一种语言的默认值不一定在该范围内, 因此这里不再替换
+            return UseChineseRange(chinese) ? DefaultValueCn : DefaultValueEn;
+        }
+
+        /// <summary>
         /// 可见
         /// </summary>
         public int Visible { set; get; }
@@ -83,6 +118,15 @@
         /// 中文参数单位
         /// </summary>
         public string ParamUnitCn { set; get; }
+
+        /// <summary>
+        /// 按语言取参数单位, 所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="chinese">true为中文, false为英文</param>
+        public string GetParamUnit(bool chinese)
+        {
+            return chinese ? PickText(ParamUnitCn, ParamUnit) : PickText(ParamUnit, ParamUnitCn);
+        }
 
         /// <summary>
         /// 计量单位类型
@@ -99,6 +143,26 @@
         /// </summary>
         public int UIindex { set; get; }
 
+        /// <summary>
+        /// 首选文本为空时取另一种语言的文本
+        /// </summary>
+        private static string PickText(string preferred, string other)
+        {
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
+
+        /// <summary>
+        /// 是否使用中文取值范围, 两种语言都没有范围时保持所选语言
+        /// </summary>
+        private bool UseChineseRange(bool chinese)
+        {
+            if (chinese)
+            {
+                return RangeCns.Count > 0 || RangeIxsanix.Count == 0;
+            }
+            return RangeIxsanix.Count == 0 && RangeCns.Count > 0;
+        }
+
 
     }
 }
